Stopping the background loader does not really stop it. If the worker is idle when Destroy is called, its thread stays blocked. If it is busy, it first works through everything still queued, pauses included. A stopped loader also cannot be started again, and too many Set calls in a row make Set throw.

Destroy should end the worker promptly and leave unstarted entries queued. A later Create should resume with them, and Create on a running loader should not start a second worker. Any number of Set calls should be accepted.

The stop request is a plain bool. Destroy sets escape to true and does nothing else, and m_Main looks at it in two places: the condition of the outer loop and right after semWakeupBGLoading.WaitOne(). Neither place is reached while the worker is idle, because it is sitting inside WaitOne. The comment in Destroy says as much: the flag is seen only after the next wakeup or after the current drain.

For an idle worker that means the thread never ends unless somebody calls Set after Destroy, which is an odd thing to need. The thread comes from new Thread with no change to IsBackground, so it is a foreground thread, and a blocked foreground thread keeps a .NET process alive. The loader can therefore outlive the application that has asked it to stop.

For a busy worker the problem is the inner loop. It is a while (true) that leaves only when the list is empty, and it never consults escape. Take a list of A, null, B, C with Destroy called half a second into the pause for the null entry. Today the thread sleeps out the remaining 1.5 seconds, hands B to ComponentThreadPool, sleeps 100 ms, hands over C, sleeps another 100 ms, and only then finds the flag.

The flag is also one-way. Nothing sets escape back to false, so Create on a destroyed instance starts a thread that finds the outer condition false and returns immediately. The caller gets no sign of that. In the other direction, calling Create twice without Destroy starts two threads on the same list, which defeats the idea of feeding components one at a time.

The semaphore has its own limit. It is created with a maximum of 50, and each Set releases it once, while one wakeup drains the whole list. If the worker has not started, or is busy with a long list, the counts pile up and the 51st pending release throws SemaphoreFullException out of Set. Raising the maximum would only move that point, and every surplus count still buys nothing but an empty pass.

What the worker needs to know is whether there is something to look at, not how often it was told. An AutoResetEvent says exactly that: repeated signals before the worker wakes merge into one. No list is lost this way, because Set stores the list before it signals. A Set that arrives during a drain either has its list taken by that drain or leaves the event set for one more pass. With 51 Set calls and no worker running, the new code keeps the last list and one signal, and nothing throws.

For stopping I use a ManualResetEvent, since it can be waited on together with the wakeup and also serves as an interruptible pause. WaitHandle.WaitAny over the stop signal and the wakeup replaces the idle wait. The stop signal comes first in the array, and WaitAny reports the lowest signalled index, so a stop wins when both are set. The two Thread.Sleep calls become waits on the stop signal with the same 2000 ms and 100 ms limits, so the pacing is unchanged while the loader runs.

The smallest alternative is to keep the bool and have Destroy release the semaphore once more. That wakes an idle worker, but it does nothing for the sleeps, it can itself hit the limit of 50, and it still leaves the loader unusable afterwards. Monitor.Wait and PulseAll on autolock would also work, yet that lock is static and shared by every instance, so each pulse would wake the workers of other loaders and cut into their pauses. Events that belong to the instance avoid that.

Restarting needs care with the lifetime of the stop signal. If one event were reset by Create, a quick Destroy followed by Create could clear it before the old worker had noticed, and two workers would carry on. So each Create makes a new event and passes it to its own thread, and the field only remembers the signal of the current worker. Destroy sets that event and clears the field. An old worker still holds its own signalled event and cannot be revived.

The field also tells Create whether a worker is already started, in which case it logs and returns. I assign it only after Start has succeeded, so a failure to start the thread does not leave the loader believing it is running. Create then signals the wakeup if the list still holds entries, because the signal that announced them was used up by the previous worker. In the example above, Destroy leaves B and C in the list, and the next Create hands over B and then C.

Create and Destroy both take autolock, as Set does. The worker tests its stop signal inside the same lock, just before it takes the next entry. Once Destroy has returned, that worker therefore removes nothing more from the list. A component it took just before may still be handed over, and I accept that: waiting for it would mean joining the thread, and Destroy would then block for as long as RunComponent takes. The price of the lock is that Destroy can wait briefly for another holder, which Set already does.

A few results differ for callers, and they are what is being asked for. Entries queued at the time of Destroy are no longer processed by the stopping worker. Destroy before any Create becomes a no-op, where today it prevents every later worker from running. AppListManagerST creates the loader, starts it, and calls Destroy, RemoveAll, Set and PriorityUp with the same signatures as before, so it should need no change. Whether anything depends on the leftover list being worked off after Destroy still has to be checked, though that seems unlikely.

The events are not disposed. A Set after Destroy is harmless today and has to stay so, and disposing the wakeup would turn it into an exception. A stop event is small, is created once per start, and is released by its finalizer once the field and the worker have let go of it.

A test can observe most of this without real components, because Set keeps the caller's own list object and null entries only cause pauses. With three nulls, I would wait until the count is 2, call Destroy, and check that it is still 2 after more than two seconds, then call Create and expect it to fall. A second case makes 51 Set calls before Create and expects no exception. A third calls Create twice and checks that only one entry disappears at the start, not two.

@@ -1,9 +1,10 @@
 /*
  * Feeds components to ComponentThreadPool one at a time on a background thread, in list order.
- * Create starts the worker; Set hands it a new list and wakes it through the semaphore, and the
- * worker drains the list front to back, pausing between items. PriorityUp moves the components of
- * one id to the front, and RemoveAll empties the queue; all list access is under a static lock
- * shared by every instance.
+ * Create starts the worker, one at a time per instance; Set hands it a new list and wakes it, and
+ * the worker drains the list front to back, pausing between items. PriorityUp moves the components
+ * of one id to the front, and RemoveAll empties the queue. Destroy stops the worker without
+ * touching the queue, and a later Create carries on with what is left. All list access is under a
+ * static lock shared by every instance.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,12 +25,17 @@
         /// </summary>
         private static readonly object autolock = new object();
 
-        private bool escape = false;
-        /// <summary>
-        /// At most 50 pending wakeups; releasing past that makes Semaphore.Release throw
-        /// SemaphoreFullException.
-        /// </summary>
-        private Semaphore semWakeupBGLoading = new Semaphore(0, 50);
+        /// <summary>
+        /// Stop signal of the current worker, or null when none is started. Each worker keeps its
+        /// own signal, so a restart can not revive one that has been told to stop. Guarded by
+        /// autolock.
+        /// </summary>
+        private ManualResetEvent stopWorker = null;
+        /// <summary>
+        /// Tells the worker to look at the list. Signals sent before it wakes up merge into one,
+        /// which is enough because one pass drains the whole list.
+        /// </summary>
+        private readonly AutoResetEvent wakeupBGLoading = new AutoResetEvent(false);
         private List<Component> listBgLoading = new List<Component>();
         private AppListManager alm = new AppListManager(null);
 
@@ -38,17 +44,51 @@
 
         }
 
+        /// <summary>
+        /// Starts the worker unless one is already started. Entries still in the list, for example
+        /// after Destroy, are taken up at once.
+        /// </summary>
         public void Create()
         {
-            Thread t = new Thread(new ParameterizedThreadStart(unused => this.m_Main()));
-            t.Start();
-        }
-
+            lock (autolock)
+            {
+                if (stopWorker != null)
+                {
+                    Logger.Debug("BG Loading is already running.");
+                    return;
+                }
+
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread t = new Thread(new ParameterizedThreadStart(unused => this.m_Main(stop)));
+                t.Start();
+                stopWorker = stop;
+
+                // The wakeup for leftover entries may have been used up by an earlier worker.
+                if (listBgLoading.Count > 0)
+                {
+                    wakeupBGLoading.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker and leaves the list as it is. A component that the worker has already
+        /// taken from the list may still be handed over.
+        /// </summary>
         public void Destroy()
         {
-            // The worker only sees this flag after its next wakeup or after finishing the current
-            // drain.
-            escape = true;
+            lock (autolock)
+            {
+                if (stopWorker == null)
+                {
+                    return;
+                }
+
+                // Ends the idle wait and the pauses at once. The worker tests the signal under the
+                // same lock, so it takes nothing more from the list once Destroy has returned.
+                stopWorker.Set();
+                stopWorker = null;
+            }
         }
 
         public void PriorityUp(string id)
@@ -90,7 +130,7 @@
                 listBgLoading = list;
                 Logger.Debug($" ThreadPool : {listBgLoading.Count}");
 
-                semWakeupBGLoading.Release();
+                wakeupBGLoading.Set();
             }
         }
 
@@ -105,25 +145,32 @@
             }
         }
 
-        private void m_Main()
+        private void m_Main(ManualResetEvent stop)
         {
             FSThread.SetName("PreloadingPreviewPage");
 
-            while (escape == false)
-            {
-                semWakeupBGLoading.WaitOne();
-                if (escape == true)
+            WaitHandle[] signals = new WaitHandle[] { stop, wakeupBGLoading };
+
+            while (true)
+            {
+                // WaitAny returns the lowest signalled index, so a stop comes before a wakeup.
+                if (WaitHandle.WaitAny(signals) == 0)
                 {
                     return;
                 }
 
                 Component comp = null;
-                // Drains the whole list after one wakeup; breaks back to waiting on the semaphore
-                // once it is empty.
+                // Drains the whole list after one wakeup; breaks back to waiting for a signal once
+                // it is empty, and ends the worker as soon as a stop is requested.
                 while (true)
                 {
                     lock (autolock)
                     {
+                        if (stop.WaitOne(0))
+                        {
+                            return;
+                        }
+
                         if (listBgLoading.Count > 0)
                         {
                             comp = listBgLoading[0];
@@ -148,8 +195,8 @@
                     if (comp == null)
                     {
                         // A null entry causes a TIMER_DELAY (2 s) pause before the next item is
-                        // taken.
-                        Thread.Sleep(TIMER_DELAY);
+                        // taken; a stop cuts the pause short.
+                        stop.WaitOne(TIMER_DELAY);
                         continue;
                     }
                     else
@@ -161,8 +208,8 @@
                     }
 
                     // Short 100 ms gap between components, so lower-priority items are not all
-                    // started at once.
-                    System.Threading.Thread.Sleep(100);
+                    // started at once; a stop cuts it short too.
+                    stop.WaitOne(100);
                 }
 
                 Logger.Debug("m_Main");
